Only one wording of a word restriction is recognised today: "without using". Prompts often say "Do not use “happy”", "don't use", "must not use", "avoid using" or "without the word". Those tasks then get a checklist line that says the answer "Uses “happy” to mean: …", which tells the learner to use the very word the task forbids. The automatic first hint also ignores the restriction. The common phrasings should be recognised, the checklist should describe the meaning without naming the word, and the first hint should nudge the learner towards paraphrasing.

Criteria decides how to describe a lexical target through Withheld. When Withheld is true, the line reads "Keeps this meaning without the word “lemma”: sense". When it is false, the line reads "Uses “lemma” to mean: sense", followed by a frame line if the record has one. Withheld currently finds the first case-insensitive occurrence of the literal phrase "without using" in the prompt. It then looks for the lemma from that index onward. So the whole idea of a restricted-word task depends on one English phrasing.

That is the gap. Take a prompt such as "Rewrite the sentence. Do not use “happy”." with a target whose lemma is "happy". IndexOf("without using") gives -1, so Withheld is false. The pending checklist entry then says "Uses “happy” to mean: …", which directly contradicts the task. The same thing happens with "don't use", the curly-apostrophe "don’t use", "must not use", "avoid using" and "without the word(s)". Authors write all of these. Nothing in the prompt model marks a restriction structurally, so the prompt text is the only signal.

I want one list of recognised phrasings, kept beside the other private constants, and a small helper that finds where the restriction begins. Withheld then uses that helper instead of the hard-coded phrase. Criteria keeps calling Withheld exactly as before, so its output changes only for prompts whose restricted status changes.

Several phrasings can appear in one prompt. A prompt like "Do not use more than 20 words. Rewrite it without using “big”." holds two of them. I take the earliest occurrence of any phrasing. Searching for the lemma from there covers everything after every later phrasing too, so picking the earliest never misses a lemma that a later phrase introduces. The loop keeps the smallest start index and remembers where that phrase ends.

I also start the lemma search just past the phrase, not at its start. With "do not use" in the list, a lemma "use" would otherwise match inside the restriction phrase itself and count as withheld on every such prompt. Under the old code, a lemma "using" had the same problem with "without using". Starting at the end of the phrase closes that, and for a prompt whose only phrasing is "without using" it is the only change in Withheld. A lemma named only before the restriction still does not count, as before. IndexOf with a start index equal to the prompt length is legal and returns -1 for a non-empty lemma, so a prompt that ends with the phrase is safe.

I considered also switching the lemma match to whole words through Spaced, since the comment already admits the substring match hits the lemma inside longer words. Words keeps straight apostrophes, though. A prompt quoting the word as 'run' would turn into the token "'run'" and never match " run ". That would break restrictions that work today, so I leave the substring match and its comment alone. I only reword the comment for the new starting point.

Some phrasings are loose. "Do not use more than twenty words" is about length, not vocabulary. It only makes a lemma withheld if that lemma also appears later in the prompt, and in a length instruction that is unlikely. I leave out "instead of", because "use although instead of but" forbids the word after the phrase in some prompts and the one before it in others, and I cannot tell which from the text.

The second half is the automatic hint. FirstHint builds candidates from Cues and keeps the first one Reveals does not flag. Cues currently chooses by facet or record kind and then falls back to generic prompts. For a restricted-word task, the most useful nudge is to keep the meaning and find other words. FirstHint will work out whether any target lemma of the part is withheld. It checks all targets, not just the first one that sets the facet, because the restriction may concern any of them. It passes that as a flag to Cues, which yields a restriction cue ahead of the facet cue. Cues is private, so changing its parameters affects nothing outside the class.

The restriction cue must not name the word, and it does not: "Keep the same meaning, but say it with other words than the one the task rules out." Reveals still guards it. A withheld lemma appears in the prompt, so it drops out of the names check and its stem usually starts a prompt word. Another target's stem, though, could match a cue word. A lemma "mean" gives the stem "mean", which starts "meaning". In that case Reveals flags the cue, and the existing fallback moves on to the facet cue. As before, each cue is tried with the word-limit suffix first and then bare, so a restricted task with MaxWords 15 gets "Keep the same meaning, but say it with other words than the one the task rules out. Use at most 15 words." when nothing is revealed.

Two examples. The prompt "Rewrite the sentence. Do not use “happy”.", with one unit targeting a record whose lemma is "happy" and whose sense is "feeling pleasure", gives "Uses “happy” to mean: feeling pleasure." today, and FirstHint opens with the facet or record-kind cue. With the change, the checklist says "Keeps this meaning without the word “happy”: feeling pleasure." and there is no frame line. The first hint becomes the restriction cue, because "happy" is in the prompt and its stem "happ" starts the prompt word "happy". The prompt "Rewrite it without using “sad”." behaves as it does today in the checklist and gains only the restriction cue in the hint.

Parts with no recognised phrasing are unaffected. Withheld stays false and the flag is false, so Cues yields the same sequence as before. For, Model, ForLearner, Spaced and AutoHintId keep their signatures and results. FirstHint still returns null when reviewed help exists, and still builds the same HelpAsset shape. Only the chosen text differs, and only for restricted prompts. The id from AutoHintId is unchanged, so stored hint references still resolve.

Beyond the code itself, the file header comment should say that Withheld recognises several restriction phrasings and that both Criteria and the first hint rely on it. The comment above the cue order also needs to say that a restriction cue comes first.

Tests should pin down several cases. Each phrasing in the list, including both apostrophe forms of "don't use", should make Criteria emit the "Keeps this meaning without the word" line. A lemma that appears only before the restriction is not withheld. A lemma that appears only inside the phrase, "use" with "Do not use", is no longer withheld. With two phrasings in one prompt, the lemma after the later phrase still counts. FirstHint should return the restriction cue, with and without a word limit, for a restricted part, and the same text as today for an unrestricted one. A case where another target's stem makes Reveals reject the restriction cue should fall through to the facet cue.

@@ -5,7 +5,9 @@
  * mistake codes and a chosen-option rationale. It also builds checklist entries from Criteria for
  * units still pending. ForLearner strips grading-recipe sentences from any prose before it reaches
  * the learner. FirstHint tries the candidates from Cues in order and keeps the first one that
- * Reveals, built on Words and Spaced, does not flag.
+ * Reveals, built on Words and Spaced, does not flag. Withheld recognises the usual ways a prompt
+ * forbids a word, so both the checklist and the first hint treat a restricted target lemma as
+ * something to paraphrase.
  */
 using System.Text.RegularExpressions;
 
@@ -34,6 +36,20 @@
     /// Criteria skips any unit success line that starts with this prefix.
     /// </summary>
     private const string GenericSuccess = "Meets the stated task";
+    /// <summary>
+    /// Prompt phrasings that introduce words the learner must not use. Matching ignores case, and
+    /// the earliest phrasing in the prompt marks where the restricted words may start.
+    /// </summary>
+    private static readonly string[] Restrictions =
+    [
+        "without using",
+        "without the word",
+        "do not use",
+        "don't use",
+        "don’t use",
+        "must not use",
+        "avoid using",
+    ];
     /// <summary>
     /// Matches sentences that describe how to grade rather than what the learner did. It ignores
     /// case and culture, so "assess" matches as well as "Assess".
@@ -117,13 +133,31 @@
         return text.Length == 0 || text[^1] is '.' or '!' or '?' ? text : text + ".";
     }
 
+    /// <summary>
+    /// Index just past the earliest restriction phrasing in the prompt, or -1 when the prompt sets
+    /// no word restriction.
+    /// </summary>
+    private static int RestrictionEnd(string prompt)
+    {
+        int best = -1, end = -1;
+        foreach (var phrase in Restrictions)
+        {
+            int at = prompt.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            // The earliest phrasing gives the widest span, which also covers every later one.
+            if (at >= 0 && (best < 0 || at < best)) (best, end) = (at, at + phrase.Length);
+        }
+        return end;
+    }
+
     private static bool Withheld(QuestionPart part, string lemma)
     {
-        // Only treat the restriction as targeting this lemma when the prompt names it after "without using".
-        int restrictionStart = part.Prompt.IndexOf("without using", StringComparison.OrdinalIgnoreCase);
-        // The lemma search starts at the restriction, so a lemma named only before "without using"
-        // does not count. The substring match also hits the lemma inside a longer word.
-        return restrictionStart >= 0 && part.Prompt.IndexOf(lemma, restrictionStart, StringComparison.OrdinalIgnoreCase) >= 0;
+        // Only treat the restriction as targeting this lemma when the prompt names it after one of
+        // the recognised restriction phrasings.
+        int restrictionEnd = RestrictionEnd(part.Prompt);
+        // The lemma search starts just past the restriction phrase, so a lemma named only before it,
+        // or only inside the phrase itself, does not count. The substring match also hits the lemma
+        // inside a longer word.
+        return restrictionEnd >= 0 && part.Prompt.IndexOf(lemma, restrictionEnd, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // A specific meaning and frame is the useful contrast for ordinary word slots. Frame is optional in
@@ -264,7 +298,8 @@
 
     /// <summary>
     /// Builds an automatic first hint while no reviewed help exists. Cues that would reveal the answer
-    /// are skipped.
+    /// are skipped. When the prompt forbids one of the part's target lemmas, a paraphrasing cue is
+    /// tried first.
     /// </summary>
     public static HelpAsset? FirstHint(Question q, QuestionPart part)
     {
@@ -273,19 +308,25 @@
         // Only the first target across the part's units sets the facet and record.
         var target = part.Units.SelectMany(u => u.Targets).FirstOrDefault();
         var record = target == null ? null : Definition(q, target);
+        // Unlike the facet, a restriction may concern any target lemma of the part.
+        bool restricted = part.Units.SelectMany(u => u.Targets).Select(t => Definition(q, t)?.Lexical?.Lemma)
+            .Any(l => !string.IsNullOrWhiteSpace(l) && Withheld(part, l!));
         // A maximum word limit takes precedence over a minimum.
         string limit = part.Constraints?.MaxWords is { } hi ? $" Use at most {hi} words."
             : part.Constraints?.MinWords is { } lo ? $" Write at least {lo} words." : "";
         // Each cue is tried first with the limit appended, then bare. Null results when every
         // variant reveals something.
-        string? text = Cues(q, part, target?.Facet, record).SelectMany(c => limit.Length > 0 ? new[] { c + limit, c } : new[] { c })
+        string? text = Cues(q, part, target?.Facet, record, restricted).SelectMany(c => limit.Length > 0 ? new[] { c + limit, c } : new[] { c })
             .FirstOrDefault(c => !Reveals(q, part, c));
         return text is null ? null : new(AutoHintId(part), HelpKind.Hint, text,
             part.Units.Select(u => u.Id).ToArray(), null, true, true);
     }
 
-    private static IEnumerable<string> Cues(Question q, QuestionPart part, string? facet, CatalogueRecord? record)
-    {
+    private static IEnumerable<string> Cues(Question q, QuestionPart part, string? facet, CatalogueRecord? record, bool restricted)
+    {
+        // A forbidden target word is the most specific thing the task demands, so its cue comes
+        // before any facet cue. It never names the word itself.
+        if (restricted) yield return "Keep the same meaning, but say it with other words than the one the task rules out.";
         // A known facet picks the cue; otherwise the record's kind does, and null means no
         // facet-specific cue.
         string? dimension = facet switch
@@ -306,8 +347,8 @@
             _ when record?.Kind == RecordKind.Technique => "Plan first: decide what the task asks, then answer it step by step.",
             _ => null
         };
-        // Order runs from most specific to generic, so the first cue that passes Reveals is the
-        // most targeted one.
+        // After the restriction cue, order runs from most specific to generic, so the first cue that
+        // passes Reveals is the most targeted one.
         if (dimension != null) yield return dimension;
         if (part.Options is { Length: > 0 }) yield return "Try each option in its place and read the whole sentence.";
         yield return "Read the task again and decide exactly what it asks you to change or show.";
